While the pen dash-style box has the keyboard focus, every style picked goes straight to the pen, and there is no way to back out from the box. Escape should put back the style the pen had before the choices made since the box got the focus. If something else has changed the pen meanwhile, Escape must leave that change alone and just show it.

The box also ignores updates while focused and never catches up by itself, so it can go on showing a wrong style. Once the focus leaves, it should show the pen's actual style.

The box has two jobs, showing the target's dash style and writing a user's choice back, and the keyboard focus is where they stop fitting together. UpdateState returns early when IsKeyboardFocusWithin is true, because the user is in the middle of editing. The SelectionChanged handler knows nothing of such a phase: unless IsChangingInternally is set, it writes any selected value to the target at once. So the display treats the stay as an edit in progress, while the target has already been changed.

Two gaps follow. First, the style that was there before is not kept anywhere, so the box cannot offer a way back. Stepping through the list with the arrow keys probably raises SelectionChanged for each style passed, and each one is written. Second, an update that arrives during the stay is dropped and nothing makes up for it. The box then shows its old value until UpdateState happens to run again without the focus.

Take a target holding 0, and a user who picks 1 and then 2 in the focused box. Today the handler writes 1, then 2, and pressing Escape has no effect that this class provides, so the target stays at 2. With the change, the first choice remembers 0 and the second leaves that memory alone. Escape finds 2 in the target, which is what the box wrote last, writes 0 and shows 0.

Now let something else set the target to 5 after the user has picked 2. Today UpdateState returns early and the box keeps showing 2, even after the focus has gone, until another update comes. With the change, the box reads the target when the focus leaves and shows 5. If the user presses Escape instead, the target holds 5 and not the 2 the box wrote, so nothing is written and the box simply shows 5.

The obvious alternative is to hold choices back and write only on Enter or when the focus leaves. I decide against it. It would take away the immediate effect a choice has now. Worse, a click on another element could move the focus and the selection nearly together, and a late write might then land on the wrong pen. Writing at once and restoring on Escape keeps ordinary use as it is, and leaving the box never writes anything.

I take the earlier style at the first choice, not when the focus arrives. Reading on arrival would touch the target even when the user only tabs through, and the value could be out of date by the time a choice is made. Just before the write, the target still holds exactly what is about to be lost. The memory is kept only when the box has the focus, since otherwise Escape would not reach it and an old value could linger.

The comparison with the last written style does double duty. On Escape it prevents overwriting a foreign change. On a further choice it starts the memory afresh: if the target went from 2 to 5 behind the box and the user then picks 1, Escape should return to 5, not to 0. It is not a perfect identity check. If the target is swapped for another pen that happens to hold the same style the box wrote, Escape treats it as the same one. I accept that, because the focus normally moves when the selection does.

Restoring needs the write outside the SelectionChanged handler, and catching up needs the read outside UpdateState. Both make the same decision between the pen parameter with ValueName and PenDashStyle on the element parameter. I give reading and writing one method each and let all paths go through them, so the decision is not copied into the new handlers. The remark that both sides must choose alike moves along with the read.

Showing a style needs care. Setting SelectedValue can raise SelectionChanged, and I cannot rely on IsChangingInternally being set when I do it from a focus or key handler. Without protection, catching up might write the value just read back to the target, and a restore might count as a new choice. So I mark the time during which the box itself sets the value, and the handler ignores changes in that time. The mark is cleared in a finally block, because if it stayed set the box would never write again.

For Escape I listen to KeyDown and not to its preview form. An open drop-down probably uses Escape to close itself and marks the key as handled, and then my handler should not see it. The first press closes the list and the next one restores. When there is nothing to put back, the key passes on unhandled, so a surrounding window can still react to it. After a restore the memory is empty, so a second Escape passes on as well.

Losing the focus ends the stay: the memory is dropped and the target's style is shown. This also happens when the whole window is deactivated, so Escape after coming back no longer restores. That is acceptable, because much may have changed by then. The read at this moment uses the same path as UpdateState. It still has to be checked that CommandSupport remains usable if the box loses the focus because its window is closing.

I write out System.Windows.Input in full for the key types instead of importing the namespace. That namespace has a CommandManager class of its own, and this code already uses the name CommandManager for something else. Depending on where that one comes from, an import could make the name ambiguous. Two long names in a single handler are a small price to avoid that.

For users of the class, the properties and the parameterless constructor stay as they are. InputEditPenRibbonBar picks this control by its type, assigning typeof(InputPenDashStyleComboBox), so the box is probably created from that type, and nothing there has to change. A restore is an ordinary write, like a choice, with no model edit around it, so an undo history would probably record it as one more step. Stepping away and back to the same style and then pressing Escape writes that style once more.

Tests should pin down the sequence 0, 1, 2, Escape giving 0 in both the target and the box, once with CommandSupportType set and once without. A second case changes the target to 5 in between and expects Escape to write nothing and the box to show 5. A third lets an update arrive during the focus and checks the display after leaving, again with no write. It is also worth checking that Escape without a previous choice stays unhandled, and that a cleared selection still writes nothing.

@@ -3,7 +3,9 @@
  * CommandSupportType is set, it uses the ValueName entry of the pen parameter that CommandManager
  * returns. Otherwise it uses PenDashStyle on the element parameter of CommandSupport. UpdateState
  * copies the style into the box, and the SelectionChanged handler writes a user's choice straight
- * back, with no model edit around it. The tooltip is created once the control has loaded.
+ * back, with no model edit around it. Escape puts back the style from before the choices made since
+ * the keyboard focus came, and the box shows the target's style again once the focus leaves. The
+ * tooltip is created once the control has loaded.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,23 @@
 		/// the control disables it.
 		/// </summary>
 		private bool m_enablesRegulatPen = true;
+		/// <summary>
+		/// The target's style from before the choices made since the keyboard focus came, or null if
+		/// Escape has nothing to put back.
+		/// </summary>
+		private uint? m_previousDashStyle;
+		/// <summary>
+		/// The style written by the last choice. Valid only while m_previousDashStyle has a value.
+		/// </summary>
+		private uint m_writtenDashStyle;
+		private bool m_isShowingDashStyle;
 
 		public InputPenDashStyleComboBox()
 		{
 			Loaded += this_Loaded;
 			SelectionChanged += this_SelectionChanged;
+			KeyDown += this_KeyDown;
+			IsKeyboardFocusWithinChanged += this_IsKeyboardFocusWithinChanged;
 		}
 
 		public Type CommandSupportType
@@ -88,14 +102,20 @@
 			base.UpdateState();
 
 			// コンボボックスにフォーカスがある場合は変更しない。（編集中のため）
+			// this_IsKeyboardFocusWithinChanged catches up once the focus leaves.
 			if( IsKeyboardFocusWithin )
 			{
 				return;
 			}
 
+			ShowDashStyle( ReadDashStyle() );
+		}
+
+		private uint ReadDashStyle()
+		{
 			uint dashStyle;
-			// this_SelectionChanged makes the same parameter-or-element choice, so the value shown
-			// here is the one later overwritten.
+			// WriteDashStyle makes the same parameter-or-element choice, so the value read here is
+			// the one later overwritten.
 			IPenCommandParameter penParameter = CommandParameter;
 			if( penParameter != null )
 			{
@@ -106,7 +126,21 @@
 				dashStyle = CommandSupport.ElementParameter.PenDashStyle;
 			}
 
-			SelectedValue = dashStyle;
+			return dashStyle;
+		}
+
+		private void ShowDashStyle( uint dashStyle )
+		{
+			// Keeps this_SelectionChanged from taking the new value for a user's choice.
+			m_isShowingDashStyle = true;
+			try
+			{
+				SelectedValue = dashStyle;
+			}
+			finally
+			{
+				m_isShowingDashStyle = false;
+			}
 		}
 
 		private void this_Loaded( object sender, RoutedEventArgs e )
@@ -120,7 +154,7 @@
 
 		private void this_SelectionChanged( object sender, SelectionChangedEventArgs args )
 		{
-			if( IsChangingInternally )
+			if( IsChangingInternally || m_isShowingDashStyle )
 			{
 				return;
 			}
@@ -131,15 +165,61 @@
 			{
 				uint dashStyle = value.Value;
 
-				IPenCommandParameter penParameter = CommandParameter;
-				if( penParameter != null )
+				if( IsKeyboardFocusWithin )
 				{
-					penParameter.SetValue( ValueName, dashStyle );
+					// Successive choices go back to the style before the first one, unless something
+					// else has changed the target in between.
+					uint currentDashStyle = ReadDashStyle();
+					if( !m_previousDashStyle.HasValue || currentDashStyle != m_writtenDashStyle )
+					{
+						m_previousDashStyle = currentDashStyle;
+					}
+					m_writtenDashStyle = dashStyle;
 				}
-				else
-				{
-					CommandSupport.ElementParameter.PenDashStyle = dashStyle;
-				}
+
+				WriteDashStyle( dashStyle );
+			}
+		}
+
+		private void WriteDashStyle( uint dashStyle )
+		{
+			IPenCommandParameter penParameter = CommandParameter;
+			if( penParameter != null )
+			{
+				penParameter.SetValue( ValueName, dashStyle );
+			}
+			else
+			{
+				CommandSupport.ElementParameter.PenDashStyle = dashStyle;
+			}
+		}
+
+		private void this_KeyDown( object sender, System.Windows.Input.KeyEventArgs args )
+		{
+			if( args.Key != System.Windows.Input.Key.Escape || !m_previousDashStyle.HasValue )
+			{
+				return;
+			}
+
+			uint dashStyle = ReadDashStyle();
+			// A style that this box did not write is only shown, not overwritten.
+			if( dashStyle == m_writtenDashStyle )
+			{
+				dashStyle = m_previousDashStyle.Value;
+				WriteDashStyle( dashStyle );
+			}
+
+			m_previousDashStyle = null;
+			ShowDashStyle( dashStyle );
+			args.Handled = true;
+		}
+
+		private void this_IsKeyboardFocusWithinChanged( object sender, DependencyPropertyChangedEventArgs args )
+		{
+			if( !IsKeyboardFocusWithin )
+			{
+				m_previousDashStyle = null;
+				ShowDashStyle( ReadDashStyle() );
 			}
 		}
 	}
